When joins are indented by the keyword alignment setting instead of the FROM column, an ON keyword on its own line still goes to the column of the first FROM table, so it no longer lines up with the join it belongs to. Code that sets up this processor should be able to choose whether ON starts at the FROM column or at its join keyword's indent, and to push it further right by a fixed number of spaces. A negative number should be refused. Without any choice, the output must stay exactly as it is today.

The layout of a join item has two indents in it, one for the join keyword and one for the ON keyword. The join keyword already has a choice: when alignRightToJoin is true it takes kam.getCurLevelIndentLen() from the KeywordAlignMediator, otherwise it takes step, the column of the first FROM table. The ON keyword has no choice at all. Whenever returnBeforeJoin puts it on its own line it gets step spaces, and the comment above that branch says outright that this holds whatever alignRightToJoin is set to.

As long as alignRightToJoin is false this is harmless, because both keywords get step and stand in the same column. As soon as it is true the two numbers come from different sources, and nothing ties them together. The reader of the formatted SQL then sees a join at one indent and its condition at another, with a gap that depends on where the first FROM table happens to start. That is the gap I want to close.

A worked example makes it concrete. Take a first FROM table at column 5, the same figure the comment on step uses, and suppose the mediator answers 2. With both booleans true, the present lines put 2 spaces before the join keyword and 5 before ON. With alignRightToJoin false they put 5 before each. There is no setting that gives 2 and 2, or a join at 2 with ON a few spaces further in, which is a common way to lay out conditions.

I could simply make ON follow the join indent whenever alignRightToJoin is true. That is the shortest route, but it changes the output for everyone who uses that setting now, and the existing comment reads as a deliberate statement of the current layout. So the current position has to remain the default, and the other has to be asked for.

The next question is how to ask. The processor already pulls its booleans through getParameter, the second one with an index, so a third parameter looks like the natural extension. I decide against it, because code that supplies two values today would then be read for a third it never passed, and how getParameter answers in that case still has to be checked. A cast and unboxing of a missing value would probably fail. Plain setters on the processor with safe defaults avoid that risk entirely.

So the processor gets an alignment choice with two values, fromColumn and joinKeyword, and a separate offset in spaces. I prefer an enum to another boolean because the call site then says which column is meant. I nest it in JoinOnProcessor, since nothing else needs it, and I follow the getX and setX shape and the lower-case member names used by the code around it.

The offset applies to both alignments and not only to joinKeyword. With the first table at column 5, an offset of 2 and fromColumn gives ON 7 spaces. With joinKeyword and a mediator indent of 2, the same offset gives 4. Keeping the rule as base plus offset means there is no combination in which the offset is silently ignored, apart from the case where ON is not broken at all, which the setter comments spell out.

A negative offset needs an answer. It could push the total below zero when the base is small, and I have no reason to think createWhitespaceSourceToken copes with a negative count. Clamping would hide a mistake in the configuration, so setOnOffset throws an ArgumentOutOfRangeException straight away. Zero stays valid, being the default. I write the exception with its System prefix, which spares the file a new using directive for a single use.

The ON branch needs to know what indent the join keyword received, and at present that number lives only inside the two arms of the alignRightToJoin test. I therefore keep it in a local, joinIndent, declared for each join item next to beginJoinToken. Declaring it inside the loop matters: an indent carried over from an earlier item would be wrong for a later one that is not broken.

That leads to the main edge case. When getBeginJoinToken returns null, the join keyword is not moved, so it has no indent that this code set. Starting joinIndent at step means ON falls back to the FROM column, which is what it gets today. I considered measuring the column where the unbroken join stands, but that position depends on whatever text precedes it, and a condition line hanging far to the right would be worse than the familiar fallback.

With the number held in a variable, the two arms of the join branch differ only in the value they compute, so I move the choice into a small private helper, getJoinIndent, and have one addBefore call. The mediator is still asked only when alignRightToJoin is true and a join keyword was found, and still after the return token has been placed, so a session without that alignment never touches it here. A second helper, getOnIndent, picks the base and adds the offset through the getters, so a subclass that overrides them is respected.

Everything a current user relies on stays put. With fromColumn and an offset of 0, getOnIndent returns step, which is the count used today, and the order of strip, return and whitespace before ON is untouched. SelectKeyWordAlignProcessor calls JoinOnProcessor.getBeginJoinToken, and I have no reason to alter that method, its signature or its results. No constructor is added either, so creating the processor works as before.

Some comments have to follow the behaviour. The header should mention the two setters, the note on step can no longer promise that ON always gets that width, and the sentence in the ON branch that says "always" becomes false. Exposing the choice in the user-facing format options is a separate step: whatever creates this processor probably has to call the setters, and that wiring belongs with those options and not here.

Tests should first pin the default: with alignRightToJoin true and differing indents, ON keeps the FROM column. Then joinKeyword should give 2 and 2 for the example above, and with an offset of 4 should give 2 and 6. With alignRightToJoin false, both alignments should produce identical text. I would also cover a join whose keyword is not found, where ON lands at the FROM column, a statement with returnBeforeJoin false, where neither setting has any effect, and setOnOffset(-1), which must throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * Subqueries in the joined tables are passed to ExpressionProcessor. The public process overload
  * reads two boolean parameters from the processor options. It takes the indent width from the
  * column of the first FROM table, and getBeginJoinToken locates the keyword token that each new
- * line begins at.
+ * line begins at. An ON keyword on its own line starts at the FROM column by default; setOnAlign
+ * and setOnOffset can move it to the indent of its join keyword or further to the right.
  */
 using gudusoft.gsqlparser.pp.processor.type.comm;
 using gudusoft.gsqlparser.nodes;
@@ -23,6 +24,66 @@
     public class JoinOnProcessor: AbstractProcessor<TSelectSqlStatement>
     {
         /// <summary>
+        /// The indent that an ON keyword on its own line is measured from.
+        /// </summary>
+        public enum EOnAlign
+        {
+            /// <summary>
+            /// The column of the first FROM table, whatever indent the join keyword has.
+            /// </summary>
+            fromColumn,
+
+            /// <summary>
+            /// The indent of the join keyword that the condition belongs to. A join keyword that
+            /// is not put on a new line has no such indent, so its ON uses the FROM column.
+            /// </summary>
+            joinKeyword
+        }
+
+        // The defaults put ON at the FROM column with nothing added.
+        private EOnAlign onAlign = EOnAlign.fromColumn;
+        private int onOffset = 0;
+
+        /// <summary>
+        /// The indent that an ON keyword on its own line is measured from.
+        /// </summary>
+        public virtual EOnAlign getOnAlign()
+        {
+            return onAlign;
+        }
+
+        /// <summary>
+        /// Chooses the indent that the ON keyword is measured from. It has no effect when the ON
+        /// keyword is not put on its own line.
+        /// </summary>
+        public virtual void setOnAlign(EOnAlign onAlign)
+        {
+            this.onAlign = onAlign;
+        }
+
+        /// <summary>
+        /// The number of spaces added to the indent chosen by getOnAlign.
+        /// </summary>
+        public virtual int getOnOffset()
+        {
+            return onOffset;
+        }
+
+        /// <summary>
+        /// Moves the ON keyword this many spaces to the right of the indent chosen by getOnAlign.
+        /// It has no effect when the ON keyword is not put on its own line. A negative offset is
+        /// refused, because the resulting indent could fall below zero.
+        /// </summary>
+        public virtual void setOnOffset(int onOffset)
+        {
+            if (onOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("onOffset", "The ON offset must not be negative.");
+            }
+            this.onOffset = onOffset;
+        }
+
+        /// <summary>
         /// Maps the item's join type to a keyword and searches for it from the item's start token,
         /// within 5 tokens, or within 10 for the full, left and right types whose keywords may be
         /// followed by more words. Join types not listed here return null, so the caller leaves
@@ -111,8 +172,9 @@
                 return;
             }
             // The indent width used by this method. For example, if the first table starts at
-            // column 5, each broken join keyword and ON keyword is indented by 5 spaces unless
-            // alignRightToJoin applies.
+            // column 5, each broken join keyword is indented by 5 spaces unless alignRightToJoin
+            // applies. A broken ON keyword gets the same 5 spaces unless setOnAlign or setOnOffset
+            // asked for another indent.
             int step = SourceTokenOperator.curColumnNumberVT(tables.getElement(0).getStartToken());
 
             for (int i = 0; i < js.size(); i++)
@@ -134,6 +196,10 @@
 
                     TSourceToken beginJoinToken = getBeginJoinToken(lcitem);
 
+                    // The indent given to this item's join keyword. It stays at the FROM column
+                    // when the keyword is not found and the join is left unbroken.
+                    int joinIndent = step;
+
                     if (beginJoinToken != null)
                     {
                         // Old trailing whitespace and returns are stripped before the new ones are
@@ -144,18 +210,9 @@
                         // ends up on a new line behind its indent.
                         SourceTokenOperator.addBefore(getOption(), beginJoinToken,
                                 SourceTokenOperator.createReturnSourceToken());
-                        if(alignRightToJoin)
-                        {
-                            // The indent comes from the session's KeywordAlignMediator, the one
-                            // found by getOption().sessionId, instead of the FROM column.
-                            KeywordAlignMediator kam = (KeywordAlignMediator) MediatorFactory.getMediator(typeof(KeywordAlignMediator), getOption().sessionId);
-                            SourceTokenOperator.addBefore(getOption(), beginJoinToken,
-                                    SourceTokenOperator.createWhitespaceSourceToken(kam.getCurLevelIndentLen()));
-                        }else
-                        {
-                            SourceTokenOperator.addBefore(getOption(), beginJoinToken,
-                                    SourceTokenOperator.createWhitespaceSourceToken(step));
-                        }
+                        joinIndent = getJoinIndent(alignRightToJoin, step);
+                        SourceTokenOperator.addBefore(getOption(), beginJoinToken,
+                                SourceTokenOperator.createWhitespaceSourceToken(joinIndent));
                     }
 
                     // A subquery used as the joined table gets its parentheses formatted
@@ -177,15 +234,16 @@
 
                         if (on != null)
                         {
-                            // ON is always indented to the FROM column width, whatever
-                            // alignRightToJoin is set to.
+                            // By default ON is indented to the FROM column width, whatever
+                            // alignRightToJoin is set to. With EOnAlign.joinKeyword it follows
+                            // the indent of its join keyword instead.
                             if (returnBeforeJoin)
                             {
                                 SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), on);
                                 SourceTokenOperator.addBefore(getOption(), on,
                                     SourceTokenOperator.createReturnSourceToken());
                                 SourceTokenOperator.addBefore(getOption(), on,
-                                    SourceTokenOperator.createWhitespaceSourceToken(step));
+                                    SourceTokenOperator.createWhitespaceSourceToken(getOnIndent(joinIndent, step)));
                             }
                         }
                     }
@@ -214,5 +272,31 @@
         {
             process((TSelectSqlStatement)tptn);
         }
+
+        /// <summary>
+        /// The number of spaces put before a join keyword that starts a new line.
+        /// </summary>
+        private int getJoinIndent(bool alignRightToJoin, int fromColumn)
+        {
+            if (!alignRightToJoin)
+            {
+                return fromColumn;
+            }
+
+            // The indent comes from the session's KeywordAlignMediator, the one found by
+            // getOption().sessionId, instead of the FROM column.
+            KeywordAlignMediator kam = (KeywordAlignMediator) MediatorFactory.getMediator(typeof(KeywordAlignMediator), getOption().sessionId);
+            return kam.getCurLevelIndentLen();
+        }
+
+        /// <summary>
+        /// The number of spaces put before an ON keyword that starts a new line: the indent chosen
+        /// by getOnAlign plus the offset from getOnOffset.
+        /// </summary>
+        private int getOnIndent(int joinIndent, int fromColumn)
+        {
+            int indent = getOnAlign() == EOnAlign.joinKeyword ? joinIndent : fromColumn;
+            return indent + getOnOffset();
+        }
     }
 }
